When a slide insert fails because there is no active presentation, or because the presentation or slide cannot be found, the shim catches the exception only to throw it again unchanged. The same happens when a pres link file read fails with an IOException. These are ordinary outcomes that callers are meant to tell apart, yet each one pays for a second throw that adds nothing. Let these failures reach callers at the cost of a single throw. Every exception type, message and inner exception that callers receive today must stay the same.

Both slide insert methods await the interface inside a try and then list three catch clauses whose whole body is `throw;`, for `PowerPointNoActivePresentationException`, `PowerPointPresentationNotFoundException` and `PowerPointSlideNotFoundException`. `ReadPresLinkFileBytes` does the same for `System.IO.IOException`. Those clauses exist only to keep the exceptions away from the general `catch (Exception ex)` below them, which would wrap them in `InvalidOperationException`. They do no work of their own, but the runtime still has to enter the handler, unwind to it, and start a second throw.

Throwing is by far the most expensive thing this shim does itself, since the success path is a plain forwarding call. A missing slide or an unreadable file is also an expected answer rather than a breakdown, so a caller that retries or probes probably meets it repeatedly. The forwarding call leaves little to trim: I considered `ConfigureAwait(false)` on the awaits, but if the interface completes its task on the UI thread, that could add a thread hop instead of saving one, so I leave the awaits alone.

The cheaper way to let an exception pass is never to catch it. An exception filter decides during the search for a handler, before any unwinding, so a filter that answers false lets the original throw carry on to the next handler out. The file already uses null-conditional access, so the language version that brought filters is in use here. I put the test for the three lookup types into a private static `IsPowerPointLookupFailure`, because both insert methods need the same answer in two clauses each and should not drift apart.

The one trap is the `ArgumentException` clause. Today the lookup clauses stand before it, so even if one of those types derived from `ArgumentException` it would still come out unchanged. I do not know their base types from this code, so I put the filter on the `ArgumentException` clause as well as on the general one. That keeps the precedence without relying on an assumption about inheritance. In the file read there is only one type to exclude, so an inline type test is enough, and it covers derived types such as `FileNotFoundException` just as the present clause does.

Take an insert whose target slide is missing, so that the interface throws `PowerPointSlideNotFoundException`. At present the matching clause catches it and rethrows it, and the async method then stores it in the returned task: two throws inside the method. With the filters, neither clause accepts it, and the original throw goes straight to the point where the async method stores it. The awaiting caller gets the same exception object either way.

Now take an insert that fails with an `ArgumentException` whose message is "bad id". The filter answers true, so the caller still gets an `InvalidArgumentPrimitiveException` with the message "bad id" and the original as its cause. A `NullReferenceException` still falls to the last clause and is wrapped in `InvalidOperationException` with the same text as today. For the file read, a `FileNotFoundException` passes through untouched, while an `UnauthorizedAccessException`, which is not an `IOException`, is still wrapped.

Two side effects deserve a mention. A debugger that breaks on thrown exceptions stops once instead of twice for these failures, and the stack trace may name the line of the interface call where a rethrow could have replaced it. Filters also run before inner finally blocks, so the helper must stay a pure type test; I say so in its comment. The summary on the first insert method explains that the order of the clauses protects the lookup exceptions. That stops being the reason, so it has to describe the filters instead, while still noting that `ArgumentException` comes before `Exception`.

A test should pin the mapping rather than the speed. With a fake interface, each of the three lookup exceptions should come back as the same instance from both insert methods, an `ArgumentException` should become `InvalidArgumentPrimitiveException`, and any other exception should become `InvalidOperationException` with the original inside. For the file read, an `IOException` and one derived type should arrive as the same instance, and a different exception should arrive wrapped.

@@ -88,11 +88,23 @@
         }
 
         /// <summary>
+        /// Tells whether an exception is one of the three PowerPoint lookup failures that callers
+        /// receive unchanged. It runs inside exception filters, before the stack is unwound, so it
+        /// must stay a plain type test without side effects.
+        /// </summary>
+        private static bool IsPowerPointLookupFailure(Exception ex)
+        {
+            return ex is PowerPointNoActivePresentationException
+                || ex is PowerPointPresentationNotFoundException
+                || ex is PowerPointSlideNotFoundException;
+        }
+
+        /// <summary>
         /// Maps failures from the interface into the primitive error model. The three PowerPoint
-        /// lookup exceptions are rethrown unchanged so callers can report the specific missing
-        /// item, ArgumentException becomes an invalid-argument primitive error, and anything else
-        /// is wrapped in InvalidOperationException. The order matters: the specific catch clauses
-        /// must stay before the general Exception clause or they would be wrapped too.
+        /// lookup exceptions are never caught, so callers can report the specific missing item
+        /// without the cost of a rethrow, ArgumentException becomes an invalid-argument primitive
+        /// error, and anything else is wrapped in InvalidOperationException. Both catch clauses
+        /// need the filter, and ArgumentException must stay before the general Exception clause.
         /// </summary>
         public async Task<IReadOnlyList<InsertedSlideInfo>> InsertPowerPointSlidesFromBase64Async(string pptxPresentationBase64, InsertSlidesFromBase64PrimitiveOptions options, string targetPresentationFullName)
         {
@@ -102,11 +114,8 @@
                 // options is effectively optional here.
                 return await _iGlobal.InsertPowerPointSlidesFromBase64Async(pptxPresentationBase64, options?.TargetSlideId, targetPresentationFullName);
             }
-            catch (PowerPointNoActivePresentationException) { throw; }
-            catch (PowerPointPresentationNotFoundException) { throw; }
-            catch (PowerPointSlideNotFoundException) { throw; }
-            catch (ArgumentException ex) { throw new InvalidArgumentPrimitiveException(ex.Message, ex); }
-            catch (Exception ex)
+            catch (ArgumentException ex) when (!IsPowerPointLookupFailure(ex)) { throw new InvalidArgumentPrimitiveException(ex.Message, ex); }
+            catch (Exception ex) when (!IsPowerPointLookupFailure(ex))
             {
                 throw new InvalidOperationException("Failed to invoke DMPresLinkPPT.iGlobal.InsertPowerPointSlidesFromBase64Async", ex);
             }
@@ -122,11 +131,8 @@
             {
                 return await _iGlobal.InsertPowerPointSlidesFromBase64WithSourceFormattingAsync(pptxPresentationBase64, options?.TargetSlideId, targetPresentationFullName);
             }
-            catch (PowerPointNoActivePresentationException) { throw; }
-            catch (PowerPointPresentationNotFoundException) { throw; }
-            catch (PowerPointSlideNotFoundException) { throw; }
-            catch (ArgumentException ex) { throw new InvalidArgumentPrimitiveException(ex.Message, ex); }
-            catch (Exception ex)
+            catch (ArgumentException ex) when (!IsPowerPointLookupFailure(ex)) { throw new InvalidArgumentPrimitiveException(ex.Message, ex); }
+            catch (Exception ex) when (!IsPowerPointLookupFailure(ex))
             {
                 throw new InvalidOperationException("Failed to invoke DMPresLinkPPT.iGlobal.InsertPowerPointSlidesFromBase64WithSourceFormattingAsync", ex);
             }
@@ -196,11 +202,8 @@
             {
                 return _iGlobal.ReadPresLinkFileBytes(folderPath, fileName, fileUID);
             }
-            catch (System.IO.IOException)
-            {
-                throw; // propagate as-is
-            }
-            catch (Exception ex)
+            // The filter leaves IOException uncaught, so it propagates as-is without a second throw.
+            catch (Exception ex) when (!(ex is System.IO.IOException))
             {
                 throw new InvalidOperationException("Failed to invoke DMPresLinkPPT.iGlobal.ReadPresLinkFileBytes", ex);
             }
